In the pasture panel, each animal button shows only the animal's name. A button is active as long as one neutral animal of that type exists, so a single stray cow looks the same as a herd of twenty, and the player has to search the map before choosing.

Show the number of neutral animals of each type in brackets after the name, and keep that number current while the panel stays open. If there are none, show the plain name as today. Which buttons are active, and when that is decided, should not change.

The animal buttons get their text from recipe.localizedName, passed as a fixed string when the button is built. The only hint about supply is the UIActive flag, which asks whether any actor in the list is alive, neutral and of exactly this type. That question yields a yes or no, so the panel scans the actors and then drops the more useful part of the answer. A player deciding what a pasture should hold wants to know how many animals there are, and the data for that is already at hand in actors.

With three neutral cows, one cow of another faction and no neutral sheep, the present lines give a button reading "Cow" that is active and one reading "Sheep" that is not. If two of the three neutral cows disappear, the first button still reads "Cow" and nothing tells the player that supply has shrunk. With the new lines the same start gives "Cow (3)" and "Sheep", because the cow of the other faction fails the neutral check and a count of zero leaves the name bare. Once the two cows are gone, the next refresh turns the text into "Cow (1)".

The number has to follow the game, not the moment the list was filled. Baking the count into the string at build time would be the smallest step, but it goes stale as soon as an animal is caught or dies, and a wrong number is worse than none. UIText already accepts a function plus signal types for the capacity text, and UIHighlighted on these same buttons follows that pattern with ProductionChanged. I therefore pass a lambda to UIText and have it re-evaluated on Signal.EverySecond and on Signal.ProductionChanged. The first covers animals that come and go by themselves; the second makes the labels follow at once when the player picks an animal. I am relying on that form of UIText working on the button chain as it does on a plain label, which is probably so, since both seem to go through the same extension methods, but the build will confirm it.

Another way would be to call UpdateContent periodically and rebuild every button. I don't want that: the rebuild clears the children of the container and puts the scrollbar back to the top, so a player halfway down the list would be thrown back each time. Refreshing only the text leaves the buttons and the scroll position alone.

The count and the active flag must agree on what an available animal is. If I wrote the condition a second time inside the label, the two could drift apart, and a button might be active without a number. So I move the four checks into one helper, IsAvailable, which both use. The order stays the same: null first, then the game object, then faction, then type, so destroyed actors are still skipped before anything on them is read. UIActive keeps using Any over that helper, so it gives the same result as now and still stops at the first match.

One seam remains, and I leave it on purpose. The active flag is worked out once per build, while the label is live. If no neutral sheep exists when the list is filled and one wanders in later, the label becomes "Sheep (1)" while the button stays inactive until the list is built again. The reverse can happen too: the last cow vanishes, the text falls back to "Cow", and the button stays active. Both cases of the flag exist today; the label merely makes them easier to notice. Making the flag live would change when a choice is possible, which is a separate decision, so the comment above the button states the difference.

The text needs no new translation. The name is already localized, and a number in brackets needs no words, so a small format constant with the name and the count is enough. A singular or plural form never comes up, as the name itself is untouched.

As for cost, every button scans all actors once a second. That is the number of animal types times the number of actors with a few cheap comparisons each, which should be negligible. A shared tally would save a little, but it would need its own refresh moment and its own rule for comparing types, so I don't think it pays off here.

A test should pin down the label for zero, one and several neutral animals, with an actor of another faction and a destroyed one in the list to show that neither counts. It should also remove an animal while the panel is open and check that the number drops after the next second without the list jumping. SetProduction keeps its name and signature, which matters because a farm job test invokes it by name with Cow.

@@ -1,8 +1,10 @@
 /*
  * Builds a pasture panel: a headline, a scrollable list of animal buttons, and a capacity label.
  * Initialize stores the pasture zone and calls UpdateContent, but that does nothing until UpdateUI
- * has created both containers, so UpdateUI calls it again afterwards. Choosing an animal sets it
- * on the zone and fires ProductionChanged, which refreshes each button's highlight.
+ * has created both containers, so UpdateUI calls it again afterwards. Each button shows the name of
+ * its animal and, if there are any, how many neutral ones exist; that number is refreshed every
+ * second. Choosing an animal sets it on the zone and fires ProductionChanged, which refreshes each
+ * button's highlight and number.
  */
 using JetBrains.Annotations;
 using System.Collections.Generic;
@@ -20,6 +22,9 @@
     public PastureZoneCC thing;
     private GameObject scrollContainer;
     private GameObject animalContainer;
+
+    // Button text for an animal that is available: {0} is the localized name, {1} the count.
+    private const string AvailableFormat = "{0} ({1})";
 
     public override void Initialize([CanBeNull] object o)
     {
@@ -49,13 +54,15 @@
             {
                 if (animalContainer == null) throw new System.NullReferenceException("animalContainer");
                 // The active flag is worked out once, when the button is built: it is true only if
-                // some live neutral actor has exactly this animal type. The highlight is a lambda
-                // that is re-evaluated on ProductionChanged.
+                // some live neutral actor has exactly this animal type. The text and the highlight
+                // are lambdas: the text is re-evaluated every second and on ProductionChanged, the
+                // highlight on ProductionChanged only. The number in the text can therefore change
+                // while the active flag stays as it was built.
                 uiRepo.ButtonLabelIcon(animalContainer).
                     UIIcon(recipe.GetIcon()).
-                    UIText(recipe.localizedName).
+                    UIText(() => AnimalLabel(recipe), typeof(Signal.EverySecond), typeof(Signal.ProductionChanged)).
                     UITooltip(() => new ToolTipInfo(recipe), TooltipPosition, TooltipPivot, TooltipAnchor).
-                    UIActive(actors.Any(a => a != null && a.gameObject != null && a.faction == Faction.Neutral && a.GetObjectType() == recipe)).
+                    UIActive(actors.Any(a => IsAvailable(a, recipe))).
                     UIHighlighted(() => thing != default && thing.IsAnimalActive(recipe), typeof(Signal.ProductionChanged)).
                     UIAction(() => SetProduction(recipe));
             }
@@ -65,6 +72,14 @@
                 scrollContainer.GetComponentNotNull<ScrollRect>().verticalScrollbar.NN("vsb").value = 1;
             }
         }
+    }
+
+    private string AnimalLabel([NotNull] ObjectType type)
+    {
+        // Without any available animal the plain name is shown instead of a zero.
+        var count = CountAvailable(type);
+        if (count == 0) return type.localizedName;
+        return string.Format(AvailableFormat, type.localizedName, count);
     }
 
     private string CapacityString()
@@ -83,4 +98,19 @@
             signalBus.Fire(new Signal.ProductionChanged());
         }
     }
+
+    private int CountAvailable([NotNull] ObjectType type)
+    {
+        return actors.Count(a => IsAvailable(a, type));
+    }
+
+    // Shared by the active flag and the number on the button, so that both mean the same animals:
+    // live, neutral and of exactly the given type.
+    private static bool IsAvailable([CanBeNull] ActorCC actor, [NotNull] ObjectType type)
+    {
+        return actor != null
+            && actor.gameObject != null
+            && actor.faction == Faction.Neutral
+            && actor.GetObjectType() == type;
+    }
 }
